The brightness percentage is cut down to a whole percent instead of being rounded. A measured 45.678 % appears as 45, and anything below one percent, such as 0.999 %, appears as 0, so readings look up to a full percent too low. The result list, the short result text and results loaded back from a file should all show the nearest whole percent, with halves going up, and should agree with each other. A loaded field that is not a finite number, or is too large for a whole number, should give the usual parse-error text rather than a meaningless figure. The stored file format must stay as it is.

The function keeps its percentage in thousandths, so a stored 45678 means 45.678 %. Before the number reaches PercentFormatter, the live result dictionary divides it by the integer 1000, and the short result text does the same. Integer division drops the remainder, so the formatter receives 45. The static parser reaches the same figure differently: it reads the field as a float and casts it to int, which also drops the fraction.

The three places agree with each other, but they agree on the wrong number. Someone reading 45 would assume a value near 45, when the measurement is closer to 46. The error always goes the same way, towards zero, and can approach a full percent. It matters most at the dark end of the range: a stored 999 is displayed as 0, which says there is no brightness when there is almost one percent of it.

I could show decimals instead, but all three places hand a whole number to PercentFormatter. Whether it can take a fraction, and how it would lay that out, would have to be checked, and the displayed text would change shape everywhere. Rounding to the nearest whole percent keeps the appearance and corrects the value, so that is the smaller and safer correction.

The rounding rule belongs in one helper that all three displays call. Adding 500 before the integer division would work for the live value, but the parser starts from a decimal text, not from thousandths, and would need a rule of its own. Two rules can drift apart, and then a result would read differently live and after loading. With a single ToWholePercent taking a percentage that still has its fraction, both routes only have to produce that percentage.

I use decimal for it. Dividing the stored integer by 1000m gives exactly the three decimals it represents, and parsing "45.678" as decimal gives exactly the same number, so the two routes cannot disagree because of binary rounding near a half. For the halves themselves I choose MidpointRounding.AwayFromZero explicitly. The default for Math.Round is banker's rounding, under which 44.5 becomes 44 while 45.5 becomes 46, and that would look arbitrary in a list of readings.

Some values make this concrete. A stored 45678 gives 45678 / 1000 = 45 today; with the new rule 45.678 rounds to 46. A stored 999 gives 0 today and 1 afterwards. A stored 45499 stays at 45 either way. On the loading side, "45.678" is cast to 45 now and becomes 46, the same as the live figure. Values from 99.5 upwards will read as 100. That is what nearest means, and I accept it, because the display is a summary and not the exact measurement.

Moving the parser to decimal also settles a quieter flaw. float.Parse accepts "NaN", and casting that to int in an unchecked context has no defined result, so the display can show a nonsense number without any exception. The same goes for a finite value far beyond the int range, such as "1E+30". decimal.Parse rejects "NaN" with a FormatException, and a decimal too large for decimal or int raises an OverflowException. Both happen inside the existing try, so the catch turns them into the ParseError text, which is what that block is meant to do with a bad field.

I do not want to narrow what the parser accepts for ordinary numbers, though. float.Parse with only a culture allows an exponent and group separators, whereas decimal.Parse by default does not allow an exponent. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the set float.Parse uses. System.Globalization is needed for that name, and I expect it to be imported here already; the build will confirm it. FunctionContext passes the parser's dictionary straight on, so its keys and shape have to stay the same, and they do: only the text under the percentage key differs.

The comments need the same care as the code. The one above the live entry explains that 45678 reaches the formatter as 45, and the summary on the parser says "45.678" is truncated to 45. Both would become false, so both are restated with 46. The header should also say that live and loaded results are rounded alike while the file line keeps its fraction, because that is the agreement a later maintainer could break by touching just one route.

Tests should pin the boundaries: 45499 giving 45, 45500 and 45678 giving 46, 44500 giving 45 to rule out banker's rounding, and 999 giving 1, checked through both the result dictionary and the short text. For loading, "45.678" and "45.5" should match their live counterparts, and "NaN", "1E+30" and plain text should all give ParseError. One more test that compares the live entry with the loaded one for the same measurement would protect the consistency itself.

@@ -3,6 +3,8 @@
  * line. A static parser turns the stored field back into a display dictionary. The live paths read
  * the function the context was built with. The static path works only on string fields and returns
  * a dictionary holding the value or a parse-error text.
+ * Both paths show the percentage rounded to the nearest whole percent, so a result reads the same
+ * live and after loading. Only the file line keeps the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
 	public class BrightnessPercentageContext : FunctionContext
 	{
+		// The function stores its percentage in thousandths: 45678 stands for 45.678 percent.
+		// Being a decimal, the divisor keeps the fraction until the value is rounded.
+		private const decimal ThousandthsPerPercent = 1000m;
+
+		// The number styles accepted in a stored field, the same set that float.Parse uses.
+		private const NumberStyles StoredPercentageStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		public BrightnessPercentageContext(BrightnessPercentage function) : base(function)
 		{
 		}
@@ -29,9 +38,10 @@
 				string percentageResultKey = Resources.ResultNamePercentage;
 				BrightnessPercentage function = Function as BrightnessPercentage;
 
-				// Integer division drops the fraction before formatting, so a stored 45678 is
-				// passed to the formatter as 45.
-				resultDictionary[percentageResultKey] = new PercentFormatter().Format(function.Percentage/1000);
+				// The fraction is rounded before formatting, so a stored 45678 is passed to the
+				// formatter as 46.
+				int wholePercent = ToWholePercent(function.Percentage / ThousandthsPerPercent);
+				resultDictionary[percentageResultKey] = new PercentFormatter().Format(wholePercent);
 
 				// Runs after the entry is added, so ErrorTest receives the filled dictionary by
 				// reference.
@@ -69,12 +79,16 @@
 		/// </summary>
 		public override string GetShortResult(int number)
 		{
-			return Resources.ResultNamePercentage + ": " + new PercentFormatter().Format(((Function as BrightnessPercentage).Percentage / 1000));
+			BrightnessPercentage function = Function as BrightnessPercentage;
+			int wholePercent = ToWholePercent(function.Percentage / ThousandthsPerPercent);
+
+			return Resources.ResultNamePercentage + ": " + new PercentFormatter().Format(wholePercent);
 		}
 
 		/// <summary>
-		/// Expects exactly one field. A value of "45.678" is parsed with en-US and truncated to 45,
-		/// which matches the live display.
+		/// Expects exactly one field. A value of "45.678" is parsed with en-US and rounded to 46,
+		/// which matches the live display. A field that is not a finite number, or that is too
+		/// large for a whole number, gives the parse-error text.
 		/// </summary>
 		public static IDictionary<string, string> GetFormattedResults(String[] line)
 		{
@@ -86,11 +100,13 @@
             {
                 // Percentage
                 string percentageResultKey = Resources.ResultNamePercentage;
-                // Any exception from parsing turns into the ParseError text, so a bad field does
-                // not abort the caller.
+                // Any exception from parsing or rounding turns into the ParseError text, so a bad
+                // field does not abort the caller.
                 try
                 {
-                    resultDictionary[percentageResultKey] = new PercentFormatter().Format((int)float.Parse(line[0], culture));
+                    // Unlike float, decimal rejects "NaN" and throws when a value is out of range.
+                    decimal percentage = decimal.Parse(line[0], StoredPercentageStyles, culture);
+                    resultDictionary[percentageResultKey] = new PercentFormatter().Format(ToWholePercent(percentage));
                 }
                 catch
                 {
@@ -107,6 +123,16 @@
         }
 
         /// <summary>
+        /// Rounds a percentage to the nearest whole percent for display. Halves are rounded away
+        /// from zero, so 44.5 gives 45 and 45.5 gives 46. Throws an OverflowException if the
+        /// result does not fit an int.
+        /// </summary>
+        private static int ToWholePercent(decimal percentage)
+        {
+            return (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Maps result index 0 to the percentage name, the only result this function reports.
         /// </summary>
         public override Dictionary<int, string> GetProcessResults()
